The result panel can end up showing more than one animated unit. If the panel receives new details while an earlier unit is still there, or still loading, the old unit stays under the unit position next to the new one. Closing the panel before the load finishes can also leave a unit behind. Each display should show only the current mitama's unit, and closing should leave none.

Today SetMitamaDetail starts loadSSUnit for the after mitama each time it is called and forgets about it. The coroutine waits for the asset bundle and then instantiates the prefab under _ssUnitPos, storing it in MitamaSsUnit. Nothing removes an older instance first. MitamaSsUnit only ever holds the newest spawn. OnClickCloseButton destroys whatever that field holds at the moment the button is pressed, then calls onClose.

That leaves two gaps, both about the spawned unit. First, a second SetMitamaDetail call, such as a panel that is reused for the next union or evolution, or two calls close together, makes two loads run or two units exist. Both get parented under _ssUnitPos and overlap. Only the last one is tracked, so close destroys only that one. Second, if the close button is pressed while the load is still in flight, MitamaSsUnit is still null. Destroy gets null and the panel closes. The coroutine can then finish and instantiate a unit under _ssUnitPos after the panel is gone. Whether onClose deactivates the panel object, which would stop coroutines anyway, still has to be checked. I should not rely on it.

Example: item ids 1001 and then 1002 are shown in turn. Under the present lines, unit1001 and unit1002 both end up under _ssUnitPos, and closing destroys only unit1002. With the fix, starting the 1002 load first stops any pending 1001 load and destroys unit1001. Only unit1002 remains, and closing removes it. Pressing close before unit1001 arrives now stops the load, so nothing spawns afterwards.

The fix is to keep the Coroutine that StartCoroutine already returns, in a field next to MitamaSsUnit. A small clearSsUnit method stops that coroutine if one was started and destroys the existing unit, then nulls both fields. SetMitamaDetail calls it right before starting the new load. OnClickCloseButton calls it instead of the bare Destroy. Stopping a coroutine that has already finished is harmless, so I do not need to reset the handle inside loadSSUnit. I considered destroying the old unit inside loadSSUnit just before it instantiates. That would still let two loads race and would not cover close-before-load. Stopping the pending load at the source handles both cases. The nested StartCoroutine on the bundle request may keep running after the outer one stops, but that is only the asset load and spawns nothing.

Edge cases: when SetMitamaDetail gets a null after mitama, nothing is cleared. The existing unit stays, in line with how the labels keep their earlier text there. The comment above the StartCoroutine call and the one in OnClickCloseButton need updating to say the earlier unit or load is dropped. A test should call SetMitamaDetail twice and assert that _ssUnitPos has a single child. It should also close before the load completes and assert that no child appears afterwards. The name label check on _mitamaName is unaffected.

@@ -64,6 +64,12 @@
         GameObject MitamaSsUnit;
 
         /// <summary>
+        /// Last started loadSSUnit coroutine, kept so that a pending load can be stopped before it
+        /// spawns a unit.
+        /// </summary>
+        Coroutine ssUnitLoad;
+
+        /// <summary>
         /// 更新前ミタマ情報
         /// </summary>
         public Connection.Model.Common.UserMitama beforeMitama { get; set; }
@@ -99,9 +105,11 @@
 
             if (afterMitama != null)
             {
-				// The unit load runs asynchronously, so the labels below are filled before the
-				// model appears.
-				StartCoroutine(loadSSUnit(afterMitama.mitama.item_id.ToString()));
+				// Any unit from an earlier call, loaded or still loading, is dropped first so that
+				// only this after mitama's unit stays under _ssUnitPos. The unit load runs
+				// asynchronously, so the labels below are filled before the model appears.
+				clearSsUnit();
+				ssUnitLoad = StartCoroutine(loadSSUnit(afterMitama.mitama.item_id.ToString()));
                 _mitamaName.text = afterMitama.mitama.name;
                 this._after_Level.text = string.Format("[F6CB02FF]{0}[-]", TextHelper.createMitamaLevelString(afterMitama.level));
  
@@ -186,10 +194,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Stops a pending unit load and destroys the spawned unit, if any.
+        /// </summary>
+        void clearSsUnit()
+        {
+            if (ssUnitLoad != null)
+            {
+                StopCoroutine(ssUnitLoad);
+                ssUnitLoad = null;
+            }
+            if (MitamaSsUnit != null)
+            {
+                Destroy(MitamaSsUnit);
+                MitamaSsUnit = null;
+            }
+        }
+
         public void OnClickCloseButton()
         {
-            // Destroys the spawned unit before closing, so it does not outlive the panel.
-            Destroy(MitamaSsUnit);
+            // Stops a pending load and destroys the spawned unit before closing, so no unit
+            // outlives the panel.
+            clearSsUnit();
             onClose();
         }
     }
